Anyone who holds a UciProxyFacade has to keep their own list of every listener and service interface they subscribed, because disconnect only closes the connection and leaves those event subscriptions alone. The facade is the one object that receives both kinds of call, so it should be able to do this cleanup. Please let whoever constructs the facade choose that disconnect first unsubscribes whatever is still subscribed through it. The connection must be closed even if an unsubscribe fails. Without that choice, existing construction and behaviour must stay exactly as they are.

Today disconnect does exactly one thing: it calls connectionRequests.disconnect(). The event methods, subscribeEvents, subscribeEventsAsync and unsubscibeEvents, each pass their two arguments straight to serviceRequests. Nothing ties the two sides together, so the facade cannot tell at disconnect time which listeners are still subscribed. The header comment says as much: the facade adds no state and no call ordering of its own.

The cost falls on the caller. To undo a subscription, unsubscibeEvents needs the same listener and the same Class that went into the subscribe call, so a caller who wants a clean shutdown has to store every such pair. Each delegate handles only its own half of the calls. The facade sees the subscriptions and the disconnect, which makes it the natural place for the bookkeeping.

I make this a choice at construction and not a new default. The two-argument constructor is in use: UciProxyFactory builds the facade with a connection manager and a service-requests object. Some callers may rely on their subscriptions surviving a disconnect followed by a connect, and that must not change without their asking. So the two-argument constructor stays and delegates with false to a new one that takes a third bool argument, releaseOnDisconnect. The two Validate.notNull checks move to the new constructor with the same order and messages, so a null argument fails as it does now.

I also consider a separate public method that unsubscribes everything, which the caller would invoke before disconnect. It would either have to be added to the UciProxy interface or be reachable only through the concrete class, and the caller would still have to remember to call it. An option fixed at construction needs no interface change, and code that holds only a UciProxy benefits without knowing about it.

The record is a java.util list of small Subscription objects, each holding a listener and its service interface. An entry is added only when the option is on. Otherwise the list stays empty and the facade keeps no extra reference to any listener. That matters, because a default facade that quietly held on to listeners would be a change in its own right.

The two subscribe methods need slightly different treatment. subscribeEvents returns a bool from the delegate, so I record the pair only when that value is true, and the caller still receives the same value. subscribeEventsAsync returns nothing, so the only thing I can know is that the call came back without an exception. I record the pair at that point. As a result, disconnect may unsubscribe a pair whose asynchronous subscription never succeeded. The service delegate probably tolerates that, but it should be checked before the option is switched on together with the asynchronous variant.

In unsubscibeEvents the delegate is called first, and the entry is dropped only after the call returns. If the delegate throws, the entry stays, and the next disconnect tries again. Matching is by reference on both the listener and the Class, because a listener with its own equals method could otherwise remove the entry of a different instance.

Repeated subscriptions need a decision. If the same pair is subscribed twice, I keep two entries, and each successful unsubscibeEvents removes one of them. That way disconnect makes one unsubscribe call for every subscription that was not undone, which is correct if the delegate counts subscriptions. If the delegate treats them as a set, the extra call should have nothing left to remove. Keeping only one entry could leave a counted subscription behind, and that is the worse mistake.

In disconnect the order matters: the unsubscribe calls run before connectionRequests.disconnect(), because the service side may need a live connection to withdraw a subscription. The loop sits in a try block and the disconnect call in its finally block, so a failing unsubscribe cannot leave the connection open. The exception from the unsubscribe still reaches the caller, unless the connection delegate throws as well, in which case the later exception replaces it. unsubscibeEvents carries no Throws attribute, so disconnect gains no declared exception either.

I take entries from the list one at a time, newest first, rather than copying the list and clearing it up front. If the second of three unsubscribe calls throws, the third entry is still recorded, and a later disconnect can release it. With a cleared list it would be lost. The entry whose call failed is already removed, so a listener that always fails cannot block every later disconnect.

Subscriptions and disconnect may come from different threads, so each access to the list takes a lock on the list itself. No delegate call happens while the lock is held, because a delegate might call back into the facade or wait for another thread that does. The remaining gap is small: a subscription that completes while disconnect is running may be recorded after the loop has ended, and then it is released by the next disconnect. An asynchronous subscription that only takes effect after its unsubscribe call is beyond what the facade can control.

Take a listener L that is subscribed with subscribeEvents to interfaces A and B, where the delegate returns true both times, and then unsubscribed from B. With the present code, disconnect makes one call, connectionRequests.disconnect(), and the service delegate never hears about L and A. With the option on, the list holds A and B after the subscribe calls and only A after the unsubscribe, so disconnect calls unsubscibeEvents(L, A) and then connectionRequests.disconnect(). With the option off, the list is empty, takeNewestSubscription returns null at once, and the only call is the same connectionRequests.disconnect() as today. If the delegate had returned false for A, nothing would be recorded for A in either mode.

Several comments become untrue and have to follow. The header says the facade adds no checks, state or call ordering, which now holds only by default. The class summary says that the only state is the two delegates, so it has to mention the subscription record. The constructor comment about null checks moves along with the checks. The existing LineNumberTable attributes stay as they are, and the new members carry none, because I have no meaningful values to give them.

Tests with two recording delegates should pin down the order, with every unsubscribe coming before the disconnect, and the fact that a facade built with two arguments makes no unsubscribe calls at all. They should also cover a subscribe that returns false, a pair subscribed twice and unsubscribed once, and a second disconnect that finds nothing left to release. The most important case is an unsubscribe that throws: the connection delegate must still receive its disconnect call, the exception must reach the caller, and the entries not yet handled must be released by the next disconnect.

@@ -3,9 +3,12 @@
  * and requests, subscribing listeners, obtaining request proxies) and connection-level calls
  * (connect, disconnect, state, connection listeners). Each call is forwarded unchanged to one of
  * two collaborators supplied at construction: service calls go to the service-requests delegate,
- * connection calls to the connection-requests delegate. The facade adds no checks, state or call
- * ordering of its own, so argument validation and any need to connect first are left to the
- * delegates, and their exceptions reach the caller as is.
+ * connection calls to the connection-requests delegate. Argument validation and any need to connect
+ * first are left to the delegates, and their exceptions reach the caller as is.
+ *
+ * By default the facade adds no checks, state or call ordering of its own. If the release of
+ * subscriptions is switched on at construction, it also records the event subscriptions made
+ * through it, and disconnect unsubscribes those still open before it closes the connection.
  */
 #pragma warning disable 1591
 
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Joins the two request interfaces so a caller can hold a single proxy; the only state is the
-	/// two delegates.
+	/// two delegates and the optional record of open event subscriptions.
 	/// </summary>
 	[Implements(new string[] { "de.cyteren.integration.uci.v30.client.UciProxy" })]
 	public class UciProxyFacade : Object, UciProxy, UciServiceRequests, UciConnectionRequests
@@ -30,15 +33,30 @@
 		// Receives every event and request service call; assigned once in the constructor and
 		// non-null afterwards.
 		private UciServiceRequests serviceRequests;
-		// Both arguments are checked before either field is assigned, so a null for either one
-		// throws and no half-built facade exists.
+		// Whether disconnect unsubscribes the open event subscriptions first; assigned once in the
+		// constructor.
+		private bool releaseOnDisconnect;
+		// One Subscription per open subscription, oldest first; stays empty unless
+		// releaseOnDisconnect is set. Every access locks the list itself.
+		private List openSubscriptions = new ArrayList();
+
+		// Leaves event subscriptions to the caller; disconnect only closes the connection.
 		[LineNumberTable(new byte[] { 159, 181, 104, 114, 146, 103, 103 })]
 		public UciProxyFacade(UciConnectionRequests connectionRequests, UciServiceRequests serviceRequests)
+			: this(connectionRequests, serviceRequests, false)
+		{
+		}
+
+		// With releaseOnDisconnect set, disconnect first unsubscribes what is still subscribed
+		// through this facade. Both delegates are checked before any argument is assigned, so a null
+		// for either one throws and no half-built facade exists.
+		public UciProxyFacade(UciConnectionRequests connectionRequests, UciServiceRequests serviceRequests, bool releaseOnDisconnect)
 		{
 			org.apache.commons.lang3.Validate.notNull((object)connectionRequests, "connectionRequests=null", new object[0]);
 			org.apache.commons.lang3.Validate.notNull((object)serviceRequests, "serviceRequests=null", new object[0]);
 			this.connectionRequests = connectionRequests;
 			this.serviceRequests = serviceRequests;
+			this.releaseOnDisconnect = releaseOnDisconnect;
 		}
 		[LineNumberTable(52)]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
@@ -70,7 +88,12 @@
 		[Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)Z")]
 		public virtual bool subscribeEvents(object listener, Class serviceInterface)
 		{
-			return serviceRequests.subscribeEvents(listener, serviceInterface);
+			bool subscribed = serviceRequests.subscribeEvents(listener, serviceInterface);
+			if (subscribed)
+			{
+				rememberSubscription(listener, serviceInterface);
+			}
+			return subscribed;
 		}
 
 		// Unlike subscribeEvents, this variant returns nothing, so the caller gets no success flag
@@ -81,6 +104,8 @@
 		public virtual void subscribeEventsAsync(object listener, Class serviceInterface)
 		{
 			serviceRequests.subscribeEventsAsync(listener, serviceInterface);
+			// The outcome is unknown here, so the subscription is assumed to succeed.
+			rememberSubscription(listener, serviceInterface);
 		}
 
 		[LineNumberTable(new byte[] { 45, 111 })]
@@ -88,6 +113,7 @@
 		public virtual void unsubscibeEvents(object listener, Class serviceInterface)
 		{
 			serviceRequests.unsubscibeEvents(listener, serviceInterface);
+			forgetSubscription(listener, serviceInterface);
 		}
 
 		[LineNumberTable(103)]
@@ -139,7 +165,74 @@
 		[LineNumberTable(new byte[] { 101, 109 })]
 		public virtual void disconnect()
 		{
-			connectionRequests.disconnect();
+			// Unsubscribing comes first, while the connection may still be needed for it; the
+			// connection is closed even if an unsubscribe throws.
+			try
+			{
+				Subscription subscription = takeNewestSubscription();
+				while (subscription != null)
+				{
+					serviceRequests.unsubscibeEvents(subscription.listener, subscription.serviceInterface);
+					subscription = takeNewestSubscription();
+				}
+			}
+			finally
+			{
+				connectionRequests.disconnect();
+			}
+		}
+
+		private void rememberSubscription(object listener, Class serviceInterface)
+		{
+			if (!releaseOnDisconnect)
+			{
+				return;
+			}
+			lock (openSubscriptions)
+			{
+				openSubscriptions.add(new Subscription(listener, serviceInterface));
+			}
+		}
+
+		// Drops one entry only, so a pair that was subscribed twice stays recorded once.
+		private void forgetSubscription(object listener, Class serviceInterface)
+		{
+			lock (openSubscriptions)
+			{
+				for (int i = openSubscriptions.size() - 1; i >= 0; i--)
+				{
+					Subscription subscription = (Subscription)openSubscriptions.get(i);
+					if (subscription.listener == listener && subscription.serviceInterface == serviceInterface)
+					{
+						openSubscriptions.remove(i);
+						return;
+					}
+				}
+			}
+		}
+
+		// Removes and returns the newest entry, or returns null when none is left. The caller
+		// unsubscribes outside the lock.
+		private Subscription takeNewestSubscription()
+		{
+			lock (openSubscriptions)
+			{
+				int count = openSubscriptions.size();
+				return count == 0 ? null : (Subscription)openSubscriptions.remove(count - 1);
+			}
+		}
+
+		// The two arguments that unsubscibeEvents needs to undo one subscription.
+		private sealed class Subscription
+		{
+			internal readonly object listener;
+			internal readonly Class serviceInterface;
+
+			internal Subscription(object listener, Class serviceInterface)
+			{
+				this.listener = listener;
+				this.serviceInterface = serviceInterface;
+			}
 		}
 
 		[LineNumberTable(159)]
